Screen names in real tweet text often sit next to punctuation, as in "(@bob)", "@bob:" or "「@bob」". Today only bare whole tokens count, so clicking any of these names finds nothing. Callers that want such names picked up should be able to opt in with an `AllowSurroundingPunctuation` setting. The recorded range should then cover only the '@' name itself, not the brackets or punctuation around it.

The default has to stay as it is, because existing callers and tests depend on the strict whole-token rule. The single-string check should keep its current meaning.

Right now getScreenNames splits the text on ASCII space, newline and the ideographic space. It tracks a running offset so each token knows where it starts. Each token is then tested against REG_EXP_SCREENNAME, which is anchored at both ends: `^@[_a-zA-Z0-9]+$`. A token only counts if it is entirely an '@' followed by name characters. The recorded range starts at the token start and ends at start plus the match length minus one, both inclusive.

That anchoring is why "@bob:" or "(@bob)" never becomes a range. In replies and mentions these are ordinary forms: a colon after the addressee, a name in parentheses, Japanese corner brackets around it, or a full stop closing a sentence. The position lookup behind the caller that maps a caret index to a name then returns null, even though the user is plainly pointing at a name.

I cannot simply loosen the existing pattern. A test already expects getExistSnInPosision to return null at the index of "@carol" in some text. I don't know what surrounds that @carol, and it may well be punctuation. So the looser behaviour has to be opt-in. I'll add an internal bool property, AllowSurroundingPunctuation, that defaults to false. A property suits this better than a constructor argument: callers construct the selector with `new ScreenNameSelector()`, and that keeps compiling and behaving the same. The flag is read when getScreenNames runs, so changing it only affects the next scan. The stored list is replaced on each run anyway.

For matching I'll add a second private pattern, REG_EXP_SCREENNAME_PUNCTUATED. It allows a run of opening brackets before the name: '(', '[', '「', '『' and full-width '（'. After the name it allows a run of closing brackets and punctuation: ')', ']', '」', '』', '）', '.', ',', ':', ';', '!', '?', '、', '。', '！', '？'. The name itself sits in capture group 1.

I deliberately keep '@' and the name characters out of both runs. That gives three results:
- "@@bob", "a@bob" and "@bob@carol" stay rejected.
- "@bob.jp" is rejected, because 'j' is not allowed after the name.
- Since the trailing set shares nothing with `[_a-zA-Z0-9]`, the greedy name group can only end in one place. There is no ambiguity about what the name is.

I considered a generic non-word class for the surroundings. It would also accept things like "#@bob" or "@bob#tag", which stops being "a name with punctuation" and becomes "a name somewhere in a token". An explicit list is easier to reason about.

In the loop, the match yields a Group: group 1 when the option is on, group 0 otherwise. The range start becomes the token start plus the group's Index, and the end is that start plus the group's Length minus one. The stored url is the group's Value. With the option off, group 0 of an anchored match has Index 0 and its Value equals m.Value. That reproduces today's start, end and url exactly. This matters because the existing assertion expects "@bob" at text.Length - 1, which is the inclusive end of a trailing name.

Example one: "hi (@bob): yo". Under the present lines the tokens are "hi" at 0, "(@bob):" at 3 and "yo" at 11. The middle token fails the strict pattern, so nothing is recorded and getExistSnInPosision(5) returns null. With the option on:
- The punctuated pattern matches, and group 1 is "@bob" at Index 1.
- The range runs from 4 to 7, so positions 4 through 7 return "@bob".
- Position 3, on the '(', and positions 8 and 9, on ')' and ':', still return null.
With the option off, the new lines give the same null as today.

Example two: "@bob." with the option on gives the range 0 to 3 and url "@bob". Position 4, on the full stop, returns null. The default still rejects this token.

IsScreenName stays untouched in behaviour. It checks one selected string, and the caller likely goes on to use that selection as the name. If it accepted "@bob:", the caller would get a string with a colon attached, so it must not follow the new flag. I'll say that in its comment so nobody wires the option in later by accident. I'll also extend three other comments that the new behaviour would otherwise leave incomplete:
- the file header gets a sentence on the option;
- the MatchUrls summary says the range covers the name alone;
- the null-return comment in getExistSnInPosision says a position on the surrounding punctuation finds nothing.

Tests should cover these cases:
- The option left off still yields null for "(@bob)" and "@bob:".
- With the option on, the positions of the '@' and the last name character map to the name.
- The bracket and trailing-punctuation positions map to null.
- "@bob.jp" and "a@bob" stay unmatched.
- IsScreenName("@bob:") stays false either way.
- A run that mixes a plain "@carol" with "「@bob」" records both with correct offsets, since the running offset is unaffected by which pattern matched.

@@ -2,7 +2,8 @@
  * Finds @names that stand as whole tokens in a text and records the character range of each, so a
  * position in that text can be mapped back to the name. getScreenNames must run before
  * getExistSnInPosision; each run replaces the stored list. IsScreenName checks a single string
- * independently of that list.
+ * independently of that list. With AllowSurroundingPunctuation set, getScreenNames also picks up a
+ * name wrapped in brackets or followed by punctuation, recording only the name's own range.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
     internal class ScreenNameSelector
     {
         private const String REG_EXP_SCREENNAME = @"^@[_a-zA-Z0-9]+$";
+        // Opening brackets may precede the name and closing brackets or punctuation may follow it.
+        // The name itself is captured in group 1. Neither run accepts '@' or name characters.
+        private const String REG_EXP_SCREENNAME_PUNCTUATED = @"^[(\[「『（]*(@[_a-zA-Z0-9]+)[)\]」』）.,:;!?、。！？]*$";
         private List<MatchUrls> matchUrls;
 
         /// <summary>
+        /// When true, getScreenNames also accepts tokens such as "(@bob)", "@bob:" or "「@bob」".
+        /// Only the name part is recorded. Defaults to false, which keeps the whole-token rule.
+        /// The value is read when getScreenNames runs.
+        /// </summary>
+        internal bool AllowSurroundingPunctuation { get; set; }
+
+        /// <summary>
         /// Start and end are inclusive character indexes into the scanned text.
+        /// They cover the name alone, never the brackets or punctuation around it.
         /// </summary>
         class MatchUrls
         {
@@ -45,16 +57,20 @@
                 }
 
                 // @で始まるものをチェックする
-                Match m = Regex.Match(txt, REG_EXP_SCREENNAME);
+                Match m = Regex.Match(txt, AllowSurroundingPunctuation ? REG_EXP_SCREENNAME_PUNCTUATED : REG_EXP_SCREENNAME);
                 if (m.Success == true)
                 {
+                    // The name is group 1 of the punctuated pattern and the whole match otherwise.
+                    // Its index skips any opening brackets, so the range starts at the '@'.
+                    Group name = AllowSurroundingPunctuation ? m.Groups[1] : m.Groups[0];
+                    int nameStart = start + name.Index;
                     // 終
-                    int end = start + m.Value.Length - 1;
-                    String url = m.Value;
+                    int end = nameStart + name.Length - 1;
+                    String url = name.Value;
 
                     var mu = new MatchUrls
                     {
-                        start = start,
+                        start = nameStart,
                         end = end,
                         url = url
                     };
@@ -68,7 +84,8 @@
         {
             String url = null;
 
-            // Returns null before any scan or when no range covers pos.
+            // Returns null before any scan or when no range covers pos. A position on brackets or
+            // punctuation around a name is not covered.
             if (matchUrls != null)
             {
                 foreach (MatchUrls mu in matchUrls)
@@ -92,6 +109,7 @@
             }
 
             // Trims first, so surrounding whitespace such as " @bob\n" still matches.
+            // AllowSurroundingPunctuation does not apply here, so "@bob:" is still rejected.
             return Regex.IsMatch(input.Trim(), REG_EXP_SCREENNAME);
         }
     }
